Taking control of the instrument and handing it back each spell out the same control request in full, differing only in whether control is asked for or given up. If one of them is later changed alone, the release could name a different instrument or listener than the take did, leaving the reader held. Describe that request once, with no change in behaviour for callers.

The request for control and the request that returns it are the same expression written twice. Both get RemoteInstrumentServiceRoutingActor from mActorService, Ask it for a GimliResponse with an OutboundTakesControlMessage carrying mSn as Identity and mAttendeeId as EventlistenerId, and Wait on the result. The only real difference in the message is Active, true on one side and false on the other. The taking side then stores res.Result in response, while the returning side ignores the reply. These two requests form a pair: a release presumably only works if it names the same instrument and listener as the take, yet nothing in the code ties the two together.

I want one private method, RequestControl, that takes the Active value, builds the message, waits and returns the reply. Taking control assigns its return value to response, and returning control calls it and drops the value. The next person who adds a field to the message or changes the addressed actor then does it for both directions at once.

I considered moving the pool task and the catch into the shared method too, since both callers have them. I decide against it. The taking side sends another message from the same try before it asks for control, and pulling the task apart from that would alter where a failure there ends up. The returning side also logs its own text, "Exception while returning control of the reader.", so a shared catch would need that text passed in. Leaving the try blocks where they are keeps the shared part to what is truly identical, and RequestControl simply lets exceptions through to them.

Take mSn as "reader-1" and mAttendeeId as "dialog-7". Today the take sends Active true, Identity "reader-1", EventlistenerId "dialog-7", and the release sends the same two strings with Active false. With RequestControl(true) and RequestControl(false) the messages hold exactly those values again. If the Ask fails, Wait still throws an AggregateException inside the caller's try: on the taking side response is not assigned, and on the release side the same error text is logged and mIsCmdStateReady is still set to false afterwards. Reading res.Result on the release side is new, but after a successful Wait it returns at once and cannot throw. A null reply is passed back as null, just as it is stored today.

No signature that others use changes, so the dialog's calls to PrepareCmdState and Close go on as before. A test should use a stand-in actor that records what it receives, take control and then release it, and check that the two messages agree on Identity and EventlistenerId and differ only in Active. A second case should make the release request fail and check that the exception does not escape ConcludeCmdState. How CreateRequestMessage wraps the message still has to be checked before writing the recording part.

@@ -195,11 +195,8 @@
                         EventlistenerId = mAttendeeId
                     });
 
-                    // Active true asks to take control of the instrument named by mSn; the Ask
-                    // result is awaited inside the task.
-                    var res = mActorService.Get<RemoteInstrumentServiceRoutingActor>().Ask<GimliResponse>(new OutboundTakesControlMessage() {Active = true, Identity = mSn, EventlistenerId = mAttendeeId}.CreateRequestMessage());
-                    res.Wait();
-                    response = res.Result;
+                    // The reply is awaited inside the task.
+                    response = RequestControl(true);
                 }
                 catch (Exception)
                 {
@@ -269,8 +266,7 @@
                 {
                     try
                     {
-                        var res = mActorService.Get<RemoteInstrumentServiceRoutingActor>().Ask<GimliResponse>(new OutboundTakesControlMessage() {Active = false, Identity = mSn, EventlistenerId = mAttendeeId}.CreateRequestMessage());
-                        res.Wait();
+                        RequestControl(false);
                     }
                     catch (Exception)
                     {
@@ -280,6 +276,24 @@
             }
 
             mIsCmdStateReady = false;
+        }
+
+        /// <summary>
+        /// Asks to take (true) or hand back (false) control of the instrument named by mSn and
+        /// blocks until the reply arrives. Both directions send the same identity and listener id.
+        /// A failed request throws; the callers run this on a pool task and catch there.
+        /// </summary>
+        private GimliResponse RequestControl(bool active)
+        {
+            var res = mActorService.Get<RemoteInstrumentServiceRoutingActor>().Ask<GimliResponse>(
+                new OutboundTakesControlMessage()
+                {
+                    Active = active,
+                    Identity = mSn,
+                    EventlistenerId = mAttendeeId
+                }.CreateRequestMessage());
+            res.Wait();
+            return res.Result;
         }
 
         #region member access
